When a test in the shared test base fails, the failure says little. A RunUntil timeout reports only "condition not met in 10s", with nothing about what the client logged while it waited. A Serve handler that throws never closes its response, so the client waits until the test times out, and the exception is lost. Serve can also fail at random if another process takes the port that FreePort just released.

Timeouts should show the recent log lines. A throwing handler should answer at once with an error that can be traced. Losing a port race should not fail the test.

RunUntil pumps the player loop until its condition holds or the deadline passes. It then asserts the condition with the fixed message "condition not met in " + seconds + "s". All the useful information is already captured: the constructor routes the console into Log, so everything the client printed while waiting is there. The message just never uses it. When a test such as RunUntil(() => Count("LobbyMain: lobby started") == 1) times out today, the reader gets "condition not met in 10s". Nothing shows whether the lobby failed to load, the unzip stalled, or a script threw.

To include the log, RunUntil has to reach the instance field Log, so it stops being static and becomes a protected instance method. The tests that call it do so from their own test methods in subclasses of Scene, and those methods are probably instance methods as xunit tests normally are. Plain calls like RunUntil(() => answers.Count == 2) keep compiling unchanged. The other option is to keep it static and find the text through Console.Out. That does not work, because Console.Out is the synchronized wrapper, which has no way to read back what was written.

For the message I want only the tail of the log. A full client start can print a lot, and the end of the log is where the stall shows. A small private helper returns the last non-empty lines of Log, trimming the carriage returns Windows line endings would leave. It returns "(log is empty)" when nothing was written, so an empty log is stated plainly rather than shown as a blank message. RunUntil still evaluates the condition exactly once after the loop stops. If the condition holds it returns. Otherwise it fails with Assert.True(false, ...). The message keeps the original "condition not met in 10s" wording and adds "; last log lines:" followed by up to twenty lines. I use Assert.True(false, ...) rather than Assert.Fail because it is the call the file already relies on, and it needs no particular xunit version. The comment above the wait is updated to say the message now carries the log tail.

The second weakness is in Serve's per-request task. It awaits handle(context) and then calls context.Response.Close(). If handle throws, Close is skipped. The exception faults a discarded task that nobody observes, and the client's request stays open until its own timeout or the RunUntil deadline. The test then fails far from the cause, and the log holds nothing about it. The same applies to ServeFiles: if WriteAsync throws for any reason, the reply just hangs.

The fix wraps the handler in try, catch and finally. Close moves into finally so every request gets closed, whether handle returns, returns early as on the 404 path, or throws. The catch writes "Serve: handler failed for " plus the request path and the exception to the console. During a test that text lands in Log, so it appears in the RunUntil timeout message and ties the two failures together. The catch also sets StatusCode to 500, so the client sees an error right away instead of an empty 200. If the handler already started the body, the headers have gone out and setting the status throws InvalidOperationException. That case is caught and ignored, since Close still ends the reply. The existing comment about closing after handle returns is extended to cover the throwing case.

The accept loop needs similar care. Tests end Serve with using or by stopping the listener. While GetContextAsync is pending, stopping the listener makes it throw HttpListenerException or ObjectDisposedException. Today that faults the loop task silently, which is harmless but indistinguishable from a real accept failure. I catch those two types around the await. If the listener is no longer listening, this is the normal shutdown and the loop just breaks. If it is still listening, something did go wrong, so the loop writes "Serve: accepting a request failed: " and the message before breaking. That way a server that stops answering mid-test leaves a trace in Log.

The third weakness is the port race. FreePort binds port 0, reads the port and stops its listener so Serve can bind it, and its comment says exactly that. Between the stop and HttpListener.Start, any other process can take the port. Start then throws HttpListenerException and the test fails for a reason unrelated to what it tests. Serve now tries up to five fresh ports. Each attempt uses a new HttpListener, because a listener whose Start failed is not something I want to reuse, and the failed one is closed. If all five attempts fail, Serve throws InvalidOperationException with "Serve could not bind a local port after 5 attempts" and the last HttpListenerException as inner exception. The out url is assigned only from the attempt that succeeded, so callers still get the URL the server really listens on. The lambda never captures url, so the out parameter causes no trouble. The FreePort comment is extended to say the port can be lost and that Serve retries.

An example of the handler change: in NetTests a Serve handler might throw while reading the request body. Today the client request hangs, RunUntil(() => replies.Count == 1 && pushed != null) waits its full ten seconds, and the failure reads "condition not met in 10s". Under the new code the client gets a 500 at once. Log holds "Serve: handler failed for /..." with the stack trace. If the test still times out, that line is among the last ones printed in the failure message.

For a plain timeout with no server involved, StartTests waiting on "LobbyMain: lobby started" would now report the same prefix, followed by whatever the client printed last, perhaps an unzip progress line or a script error.

Some edge cases. The new console lines all start with "Serve:", and the tests count texts such as "lua wait\ttrue" or "LobbyMain: lobby started", so Count results do not change. A handler exception's ToString spans several lines, but Count works per line and the tail helper already splits on newlines. The helper reads Log with ToString while server tasks may still be writing. That carries the same small risk Count already accepts and only affects the failure message. A handler that throws after the test's Dispose writes to the restored console instead of Log, which is fine. Nothing changes for successful paths: ServeFiles still answers missing files with 404 and no body, and known files with their length and bytes.

Worth pinning down in a test: a Serve handler that throws should make the client see a failed request quickly, and Count("Serve: handler failed for") should be 1. A RunUntil on a condition that never holds, with a short timeout and a known line printed beforehand, should fail with a message containing that line.

@@ -54,14 +54,19 @@
             new GameObject("GameEntry").AddComponent<GameEntry>();
         }
 
-        protected static void RunUntil(Func<bool> condition, float seconds = 10)
+        protected void RunUntil(Func<bool> condition, float seconds = 10)
         {
             // Stops pumping at the first frame where the condition holds or the deadline passes.
-            // The final Assert checks the condition once more, so a timeout fails with a message
-            // naming the wait.
+            // The condition is checked once more afterwards, so a timeout fails with a message
+            // naming the wait and showing the last lines logged, which usually tell where the
+            // client got stuck.
             var end = Time.realtimeSinceStartup + seconds;
             PlayerLoop.Run(() => condition() || Time.realtimeSinceStartup > end);
-            Assert.True(condition(), "condition not met in " + seconds + "s");
+            if (condition())
+            {
+                return;
+            }
+            Assert.True(false, "condition not met in " + seconds + "s; last log lines:\n" + Tail(20));
         }
 
         protected int Count(string text)
@@ -70,10 +75,26 @@
             return Log.ToString().Split('\n').Count(line => line.Contains(text));
         }
 
+        // The last non-empty lines of Log, for failure messages.
+        string Tail(int lines)
+        {
+            var all = Log.ToString()
+                .Split('\n')
+                .Select(line => line.TrimEnd('\r'))
+                .Where(line => line.Length > 0)
+                .ToArray();
+            if (all.Length == 0)
+            {
+                return "(log is empty)";
+            }
+            return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+        }
+
         protected static int FreePort()
         {
             // Port 0 makes the OS pick a free port; the listener is stopped at once so Serve can
-            // bind that port.
+            // bind that port. Another process may take it in between, so Serve retries with new
+            // ports when binding fails.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint) listener.LocalEndpoint).Port;
@@ -81,24 +102,80 @@
             return port;
         }
 
-        // An HTTP server on 127.0.0.1 that answers each request through handle.
+        // An HTTP server on 127.0.0.1 that answers each request through handle. A handler that
+        // throws is answered with 500 and reported on the console, so it shows up in Log.
         protected static HttpListener Serve(out string url, Func<HttpListenerContext, Task> handle)
         {
-            url = "http://127.0.0.1:" + FreePort();
-            var listener = new HttpListener();
-            listener.Prefixes.Add(url + "/");
-            listener.Start();
+            HttpListener listener = null;
+            HttpListenerException error = null;
+            url = null;
+            for (var attempt = 0; attempt < 5 && listener == null; attempt++)
+            {
+                var candidate = "http://127.0.0.1:" + FreePort();
+                var started = new HttpListener();
+                started.Prefixes.Add(candidate + "/");
+                try
+                {
+                    started.Start();
+                    listener = started;
+                    url = candidate;
+                }
+                catch (HttpListenerException e)
+                {
+                    started.Close();
+                    error = e;
+                }
+            }
+            if (listener == null)
+            {
+                throw new InvalidOperationException("Serve could not bind a local port after 5 attempts", error);
+            }
             Task.Run(async () =>
             {
                 while (listener.IsListening)
                 {
-                    var context = await listener.GetContextAsync();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await listener.GetContextAsync();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+                    {
+                        // Stopping the listener ends the pending wait; that is the normal way out
+                        // of this loop. Anything else is reported before giving up.
+                        if (listener.IsListening)
+                        {
+                            Console.WriteLine("Serve: accepting a request failed: " + e.Message);
+                        }
+                        break;
+                    }
                     // Each request is handled on its own task, and the response is closed after
-                    // handle returns, including early returns such as the 404 path.
+                    // handle returns or throws, including early returns such as the 404 path.
                     _ = Task.Run(async () =>
                     {
-                        await handle(context);
-                        context.Response.Close();
+                        try
+                        {
+                            await handle(context);
+                        }
+                        catch (Exception e)
+                        {
+                            // Written to the console so it lands in Log and shows in a RunUntil
+                            // timeout, and answered with 500 so the client fails at once instead
+                            // of waiting for a reply that never comes.
+                            Console.WriteLine("Serve: handler failed for " + context.Request.Url.AbsolutePath + ": " + e);
+                            try
+                            {
+                                context.Response.StatusCode = 500;
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // Headers already went out; closing below still ends the reply.
+                            }
+                        }
+                        finally
+                        {
+                            context.Response.Close();
+                        }
                     });
                 }
             });
